The push-based user verification runs on fixed timings: how long a pending attempt blocks the account, the minimum gap between verifications, the wait after a new application secret, and the number and spacing of retries. A host whose users answer slowly, or whose tenant accepts new secrets late, cannot adjust any of them. Let the host supply its own values when the controller is created. Hosts that supply nothing must see today's behaviour. The "too frequent" message should state the interval in force, and values that cannot work together should be rejected up front.

The verification path carries five numbers written straight into the code. A pending row blocks the account while its stamp plus 180 seconds is still in the future. Any last row blocks a new attempt while its stamp plus 60 seconds is in the future. After a changed secret the code waits 5000 milliseconds, and the service call goes through Utils.RepeatingRunAttempts with 5 and 5000. None of these can be influenced from outside the class.

That is a real limitation, because these values depend on the environment rather than on the logic. How quickly a new secret becomes usable, how long a person takes to react to a push prompt, and how often a help desk may prompt the same user all differ between installations. Today the only way to change one of them is to change the source.

The values belong together, so I want them in one small immutable type, UserVerificationTimings, whose constructor parameters default to exactly the present numbers. A host that wants a shorter interval names just that one argument and keeps the other four. Spreading five loose integers over the controller's own constructor would be worse: a dependency container has no sensible way to supply bare integers, and the controller's signature would become noisy.

Another route is an extra argument on BeginTwoWayAuthentication. I decide against it because the class is used through IEntraAuthenticationController, so a new argument there would have to pass through the interface and everything behind it. These are also settings of the installation, not of a single call: two callers verifying the same account should not each bring their own idea of the minimum gap.

The controller therefore takes the timings as a last, optional constructor parameter with a null default and falls back to a fresh UserVerificationTimings. The program registers the class with AddScoped against its interface, and that registration needs no change: the built-in .NET container uses a parameter's default value when the type is not registered. Code that constructs the controller directly with five arguments also compiles as before, though separately built assemblies need a rebuild because the constructor signature differs.

CreatePendingVerification is static at the moment, and it holds two of the five numbers. It has to read the supplied timings, so it becomes an instance method. Passing the timings in as a third argument would work too, but the method is private and an instance field is how this class already reaches everything else it depends on. The call from BeginTwoWayAuthentication keeps its form.

Take a last row that is not pending and is stamped 40 seconds ago. Under the present lines the stamp plus 60 is still 20 seconds ahead, so the call is refused. With the defaults the new lines give the same refusal. With a minimum interval of 30 the stamp plus 30 lies 10 seconds in the past, the comparison is false, and the attempt goes ahead.

Now take a pending row stamped 200 seconds ago. At present 180 seconds have passed, so it counts as abandoned and is saved as Failed with the current time. With a pending timeout of 300 the stamp plus 300 is still 100 seconds ahead, so the call is refused with code Pending, which is what a host with slow responders wants. Both comparisons stay strict, so a row exactly at its limit is no longer blocked, as today.

One existing consequence deserves attention. Because an abandoned row receives the current time, it then meets the interval check in the same call, and with 60 seconds that check refuses it. I leave that order alone, since hosts that supply nothing must see no difference. A host that sets the interval to zero does get through at once, because the stamp plus zero is not later than the current time.

The refusal message already interpolates the literal 60. It has to use the configured interval instead, otherwise a host with 30 seconds would tell its users the wrong number. Since the property is an int, the default still renders as "per 60 seconds." with no change in format, which matters if anything compares the text. That is also why I keep plain integers rather than TimeSpan, whose TotalSeconds is a double.

Some combinations make no sense and should fail early. Negative waits are wrong in any case, and Task.Delay treats -1 as an endless wait, so zero is the lower bound for the interval and both delays. At least one attempt is needed. I put these checks in the constructor of the timings type, so a bad value surfaces where the host builds it and not halfway through a verification, after the pending row is already written.

There is also a relation between the values. If the pending timeout is shorter than the waits the code itself plans, a second call could declare a running attempt abandoned. I require the timeout to exceed the secret wait plus attempts times the retry delay. The defaults give 5000 plus 5 times 5000, which is 30000 milliseconds against 180000. Forty attempts with the other defaults give 205000 and are rejected. The sum uses long arithmetic so large integers do not overflow. It is only a lower bound, since the service calls take time too.

The second 5000 passed to Utils.RepeatingRunAttempts is probably the pause between attempts in milliseconds, judging by its size and by the Task.Delay beside it. I name the property accordingly and hand it over in the same position, so the helper receives the same arguments as now under the defaults. Several comments quote the fixed numbers, including the one about a missing tenant blocking for 180 seconds, and they need rewording so they stay true for any configuration.

A test should first pin the defaults: 180, 60, 5000, 5 and 5000, and the exact refusal text with 60 in it. Next come the two configured examples above, a row 40 seconds old with an interval of 30 and a pending row 200 seconds old with a timeout of 300. Constructor tests should cover a negative interval, zero attempts, a timeout equal to the planned waits, which is rejected, and one second more, which is accepted. Resolving the controller from a container without registered timings is worth one more test.

@@ -42,16 +42,23 @@
     private readonly IDbContextFactory dbContextFactory;
     private readonly IExchangeServerController exchangeServerController;
     private readonly ITaskManager taskManager;
-
+    private readonly UserVerificationTimings verificationTimings;
+
+    /// <summary>
+    /// verificationTimings is optional; without it the default timings of the user verification
+    /// apply.
+    /// </summary>
     public EntraAuthenticationController(
         IMicrosoftOnlineServiceUtils microsoftOnlineServiceUtils, IPasswordsController passwordsController,
-        IDbContextFactory dbContextFactory, IExchangeServerController exchangeServerController, ITaskManager taskManager)
+        IDbContextFactory dbContextFactory, IExchangeServerController exchangeServerController, ITaskManager taskManager,
+        UserVerificationTimings? verificationTimings = null)
     {
         this.microsoftOnlineServiceUtils = microsoftOnlineServiceUtils;
         this.passwordsController = passwordsController;
         this.dbContextFactory = dbContextFactory;
         this.exchangeServerController = exchangeServerController;
         this.taskManager = taskManager;
+        this.verificationTimings = verificationTimings ?? new UserVerificationTimings();
     }
 
     /// <summary>
@@ -243,7 +250,7 @@
             {
                 var service = microsoftOnlineServiceUtils.GetMicrosoftOnlineService(out var settings, orgItemId);
                 // Without a tenant the service cannot be called; the pending row is closed as
-                // Failed so it does not block the next attempt for 180 seconds.
+                // Failed so it does not block the next attempt until the pending timeout runs out.
                 if (!settings.TenantId.HasValue)
                 {
                     userVerification.Status = (int)UserVerificationStatus.Failed;
@@ -265,13 +272,14 @@
                 {
                     passwordsController.SaveApplicationSecret(orgItemId,
                         MfaClientApplicationId, secret);
-                    // Waits five seconds after a new secret before first using it.
-                    await Task.Delay(5000);
+                    // Gives a new secret time to become usable before first using it.
+                    await Task.Delay(verificationTimings.SecretActivationDelayMilliseconds);
                 }
 
-                // Passes five attempts, 5000 and the text "Invalid client secret provided" to
-                // Utils.RepeatingRunAttempts, which wraps the call to the service.
-                var result = await Utils.RepeatingRunAttempts(5, 5000, "Invalid client secret provided",
+                // Passes the configured attempts and delay and the text "Invalid client secret
+                // provided" to Utils.RepeatingRunAttempts, which wraps the call to the service.
+                var result = await Utils.RepeatingRunAttempts(verificationTimings.AttemptCount,
+                    verificationTimings.AttemptDelayMilliseconds, "Invalid client secret provided",
                     () => service.BeginTwoWayAuthenticationAsync(tenantId, secret, account.UserPrincipalName));
                 // The reply is a text payload; success is recognized only by this exact element
                 // appearing in it, ignoring case, and anything else counts as not accepted.
@@ -303,19 +311,20 @@
     /// throws BusinessErrorException when a verification is in progress or the last one is too
     /// recent.
     /// </summary>
-    private static UserVerificationsEntity CreatePendingVerification(EnterpriseServerContext db, ExchangeAccount account)
+    private UserVerificationsEntity CreatePendingVerification(EnterpriseServerContext db, ExchangeAccount account)
     {
         lock (Locker)
         {
             // Uses synchronous queries because await is not allowed inside a lock block.
             var lastVerification = db.UserVerifications.Where(v => v.AccountId == account.AccountId)
                 .OrderByDescending(v => v.VerificationTime).FirstOrDefault();
-            // A pending row younger than 180 seconds is treated as a live attempt and refused with
-            // code Pending. An older one is treated as abandoned and saved as Failed with the
-            // current time.
+            // A pending row younger than the pending timeout is treated as a live attempt and
+            // refused with code Pending. An older one is treated as abandoned and saved as Failed
+            // with the current time.
             if (lastVerification is { Status: (int)UserVerificationStatus.Pending })
             {
-                if (lastVerification.VerificationTime.AddSeconds(180) > DateTimeOffset.Now)
+                if (lastVerification.VerificationTime.AddSeconds(verificationTimings.PendingTimeoutSeconds) >
+                    DateTimeOffset.Now)
                     throw new BusinessErrorException(new[] { new BusinessError
                         { Message = "The user is verifying already", Code = "Pending" } });
 
@@ -326,11 +335,12 @@
 
             if (lastVerification != null)
             {
-                // For example, a row stamped 40 seconds ago has stamp plus 60 still in the future,
-                // so the call is refused; at 61 seconds it passes.
-                if (lastVerification.VerificationTime.AddSeconds(60) > DateTimeOffset.Now)
+                // For example, with an interval of 60 a row stamped 40 seconds ago has stamp plus 60
+                // still in the future, so the call is refused; at 61 seconds it passes.
+                var minimumInterval = verificationTimings.MinimumIntervalSeconds;
+                if (lastVerification.VerificationTime.AddSeconds(minimumInterval) > DateTimeOffset.Now)
                     throw new BusinessErrorException(new[] { new BusinessError
-                        { Message = $"Do not allow more than one verification per {60} seconds." } });
+                        { Message = $"Do not allow more than one verification per {minimumInterval} seconds." } });
             }
 
             // A new row is added only when the account has no verification yet.
@@ -362,3 +372,63 @@
         }
     }
 }
+
+/// <summary>
+/// Timings of the push-based user verification. A host that needs other values than the defaults
+/// registers its own instance; the values are checked once, when the instance is created.
+/// </summary>
+public sealed class UserVerificationTimings
+{
+    public UserVerificationTimings(int pendingTimeoutSeconds = 180, int minimumIntervalSeconds = 60,
+        int secretActivationDelayMilliseconds = 5000, int attemptCount = 5, int attemptDelayMilliseconds = 5000)
+    {
+        RequireAtLeast(0, minimumIntervalSeconds, nameof(minimumIntervalSeconds));
+        RequireAtLeast(0, secretActivationDelayMilliseconds, nameof(secretActivationDelayMilliseconds));
+        RequireAtLeast(1, attemptCount, nameof(attemptCount));
+        RequireAtLeast(0, attemptDelayMilliseconds, nameof(attemptDelayMilliseconds));
+
+        // A shorter timeout would let a second call treat a still running attempt as abandoned.
+        var plannedWaitMilliseconds =
+            secretActivationDelayMilliseconds + (long)attemptCount * attemptDelayMilliseconds;
+        if (pendingTimeoutSeconds * 1000L <= plannedWaitMilliseconds)
+            throw new ArgumentOutOfRangeException(nameof(pendingTimeoutSeconds), pendingTimeoutSeconds,
+                $"The pending timeout must be longer than the planned waits of {plannedWaitMilliseconds} milliseconds.");
+
+        PendingTimeoutSeconds = pendingTimeoutSeconds;
+        MinimumIntervalSeconds = minimumIntervalSeconds;
+        SecretActivationDelayMilliseconds = secretActivationDelayMilliseconds;
+        AttemptCount = attemptCount;
+        AttemptDelayMilliseconds = attemptDelayMilliseconds;
+    }
+
+    /// <summary>
+    /// Age up to which a pending verification counts as a live attempt and blocks a new one.
+    /// </summary>
+    public int PendingTimeoutSeconds { get; }
+
+    /// <summary>
+    /// Shortest time between two verifications of the same account; zero turns the limit off.
+    /// </summary>
+    public int MinimumIntervalSeconds { get; }
+
+    /// <summary>
+    /// Wait after a new application secret was saved and before it is first used.
+    /// </summary>
+    public int SecretActivationDelayMilliseconds { get; }
+
+    /// <summary>
+    /// Number of attempts for the service call while the secret is still reported as invalid.
+    /// </summary>
+    public int AttemptCount { get; }
+
+    /// <summary>
+    /// Wait between those attempts.
+    /// </summary>
+    public int AttemptDelayMilliseconds { get; }
+
+    private static void RequireAtLeast(int minimum, int value, string parameterName)
+    {
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be at least {minimum}.");
+    }
+}
